The lesson and end-of-year panels set their button label ("OK" or "Next") through brace-less if/else statements broken up by blank lines, repeated in three places. The layout hides which line each branch owns and invites mistakes when edited. The labels and the rules for choosing them should stay exactly as they are.

The lesson panel's button text is chosen in three places. startUpLessonBox and startUpEOYBox show "OK" when the id has exactly one page and "Next" otherwise. continueLesson shows "OK" when currSeqIx + 1 equals the page count and "Next" otherwise. Each choice is written as an if with no braces, a blank line, the assignment, another blank line, a bare else and a second assignment. In startUpLessonBox and startUpEOYBox a trailing comment sits on the if line as well. The shape makes a single assignment look like a multi-line block. Anyone who later adds a statement under the if or the else, trusting the indentation, changes the control flow without noticing. The two branches also differ only in the string literal, so the repetition adds nothing.

Both branches write the same property, _lessonBtnText's Text component, so a single assignment with a conditional expression fits well. It puts the rule on one line beside the value it sets. I considered a small helper shared by the three sites. However, the first two test the page count of an id while continueLesson tests the current index, so a helper would need a parameter that only restates the condition. A ternary at each site stays closer to the file's style and keeps each rule readable where it is used.

The conditions stay exactly as they are: Count == 1 at the two startup sites and currSeqIx + 1 == currObjList.Count in continueLesson. The strings "OK" and "Next" are unchanged. In startUpLessonBox the existing comment above the check ("A single-page lesson ends on the first press, so the button reads OK") still describes the new line. The old trailing comment is folded into that meaning, so I drop it rather than repeat it. Everything after the label assignments, the coroutine starts and the asset opening, runs as before.

For example, a three-page lesson still opens with "Next", because Count is 3, not 1. After one press currSeqIx is 1 and 1 + 1 is not 3, so the label stays "Next". After the second press currSeqIx is 2, 2 + 1 equals 3, and the label becomes "OK", the same as under the current code. A one-page end-of-year report shown for the first time reads "OK" both before and after. A test should check the label after each press of a multi-page lesson and for a single-page lesson.

@@ -1292,12 +1292,7 @@
         _lessonText.GetComponent<Text>().text = txt.Replace( "\\n", "\n" );
 
         // A single-page lesson ends on the first press, so the button reads OK.
-        if (dialougueList[id].Count == 1) //the lesson Dialogue are done
-
-            _lessonBtnText.GetComponent<Text>().text = "OK";
-
-        else
-            _lessonBtnText.GetComponent<Text>().text = "Next";
+        _lessonBtnText.GetComponent<Text>().text = ( dialougueList[id].Count == 1 ) ? "OK" : "Next";
 
         _selfRef.StartCoroutine( _selfRef.openLessonAsset(id, delayDuration) );
         _selfRef.StartCoroutine("animateText", _lessonText.GetComponent<Text>());
@@ -1372,12 +1367,8 @@
         string txt = dialougueList[id][0].text;
         _lessonText.GetComponent<Text>().text = txt.Replace( "\\n", "\n" );
 
-        if (dialougueList[id].Count == 1) //the lesson Dialogue are done
-
-            _lessonBtnText.GetComponent<Text>().text = "OK";
-
-        else
-            _lessonBtnText.GetComponent<Text>().text = "Next";
+        // A single-page report ends on the first press, so the button reads OK.
+        _lessonBtnText.GetComponent<Text>().text = ( dialougueList[id].Count == 1 ) ? "OK" : "Next";
 
         _selfRef.StartCoroutine("animateText", _lessonText.GetComponent<Text>());
     }
@@ -1431,12 +1422,7 @@
             string txt = currObjList[currSeqIx].text;
             _lessonText.GetComponent<Text>().text = txt.Replace( "\\n", "\n" );
             selfRef.StartCoroutine("animateText", _lessonText.GetComponent<Text>());
-            if (currSeqIx + 1 == currObjList.Count)
-
-                _lessonBtnText.GetComponent<Text>().text = "OK";
-
-            else
-                _lessonBtnText.GetComponent<Text>().text = "Next";
+            _lessonBtnText.GetComponent<Text>().text = ( currSeqIx + 1 == currObjList.Count ) ? "OK" : "Next";
         }
     }
 
